When the usable sensor is shorter than the space it has to measure, the calibration table stops at the sensor's highest level and still comes back as a plain success. Nothing says that the tank holds more than the last row shows, so a user can take that row for a full tank. A successful calculation should also report how many centimetres of height and how many whole liters lie above the last row, and zero for both when the table reaches a full tank. Rows, error keys and existing calls must stay as they are.

The gap starts at two adjacent values in GenerateRows. fullScaleLevel is the sensor count that would match the whole span from the bottom offset to the inner height, and usableLevels is the smaller of that count and SensorMeasurementRange. When the sensor is too short, the first value is larger than the second, the table is cut at the range, and the difference is dropped. The method ends with MathTankCalibrationResult.Success(rows), which carries only the rows and an empty error key.

Take an inner space one metre square and two metres high, with no bottom offset, a usable sensor of 1.5 m and a range of 4095. fullScaleLevel is 4095 * 2 / 1.5, which is 5460, and usableLevels becomes 4095. The last row therefore stands for a height of 4095 / 5460 * 2, or 1.5 m, and 1500 liters. The full tank holds 2000. Today the result is an ordinary success. With the new values it also says that 50 cm and 500 liters are out of reach.

I do not want to turn this into a failure. A short sensor still gives a correct table for the part it covers, and such input succeeds now. A new error key would take a usable table away from MathTankCalibrationViewModel, which calls Calculate with just the input. Extra information on a successful result leaves the decision to whoever shows it, and the signature of Calculate does not move.

The two figures belong on the result record as init properties, outside the positional list, so the constructor, Failed and Success keep their shape. I make them nullable on purpose. Code in MathTankCalibration.cs also builds results through Success(rows) without knowing about these figures, and a default of zero there would claim that the table reaches the top. Null says that the gap was not worked out, and the same holds for a failed result. One side effect is that the record's generated equality and text output take in two more members, which I accept.

Calculate is the right place to fill them in, because it holds the volume profile as well as the geometry. It keeps the function from sensor height to liters in a local variable, hands it to GenerateRows as before, and returns a failed result untouched. On success it works out the height of the last row and compares the volume there with the volume of the full tank.

The full volume needs some care in a tilted tank. The function given to GenerateRows first passes the height through ApplyInclinationHeight, so asking it for the inner height may give less than a full tank. I read the full volume straight from the profile at InnerHeightCm instead. A tilted tank can then report zero centimetres but some liters above the last row, which is what the model says: the sensor is at its top while the tank can still take more. The property comment has to spell that out.

I could subtract the last row's Liters from a rounded total, but the rows hold text and each value is already rounded. Two values that sit near half a liter could round apart and show a gap of one liter where there is none. Taking the difference of the unrounded volumes and rounding once avoids that. I clamp the difference between zero and int.MaxValue before the cast, so tiny negative noise or an extremely large tank cannot give a nonsense number.

Deciding whether the sensor reaches the top must follow the same rounding as the table, or the two could disagree. I therefore move the fullScaleLevel formula into a small helper that GenerateRows and the new height calculation share; the expression itself stays the same. If the count is within the range, the last row stands for the inner height and I return exactly that, so the centimetre gap is a true zero and not a floating-point remainder. A sensor of 1.9999 m in the 2 m space gives about 4095.2, rounds to 4095, and counts as reaching the top, just as the table treats it.

With a usable sensor of 2.5 m in the same box, fullScaleLevel is 3276, which is below the range. The rows are what they are today, and both new figures are zero. That makes a good companion to the 1.5 m case, since together they cover both sides of the cap.

Tests should pin the 50 cm and 500 liter case, the zero case, and a tilted tank whose liter gap is positive while its height gap is zero. A failed result should have null for both. It is also worth asserting that the short-sensor table still ends at level 4095 with 1500 liters, so the added information cannot disturb the rows. The opening comment needs a sentence on the new figures, and the view models can show them later if that is wanted.

@@ -4,8 +4,9 @@
  * function from fill height in cm to liters, and then GenerateRows samples that function at evenly
  * spaced sensor levels. Lengths are given in centimetres and converted to metres, walls are
  * subtracted on both sides to get inner sizes, and cubic metres are multiplied by 1000 for liters.
- * When a total volume is given, every volume is scaled so the full tank matches it. Failures come
- * back as error keys rather than exceptions.
+ * When a total volume is given, every volume is scaled so the full tank matches it. A sensor that
+ * is too short for the tank still gives a table, and the result then tells how much height and
+ * volume lie above the last row. Failures come back as error keys rather than exceptions.
  */
 using System.Linq;
 
@@ -18,6 +19,18 @@
     /// </summary>
     public static MathTankCalibrationResult Failed(string errorKey) => new(false, Array.Empty<TdTankTableRow>(), errorKey);
     public static MathTankCalibrationResult Success(IReadOnlyList<TdTankTableRow> rows) => new(true, rows, string.Empty);
+
+    /// <summary>
+    /// Centimetres between the last row and the top of the inner space, or 0 when the sensor
+    /// reaches the top. Null when the gap was not worked out, as on failed results.
+    /// </summary>
+    public double? UnreachedTopCm { get; init; }
+
+    /// <summary>
+    /// Whole liters that the full tank holds beyond the last row. In a tilted tank this can be
+    /// above 0 even when UnreachedTopCm is 0. Null when the gap was not worked out.
+    /// </summary>
+    public int? UnreachedTopLiters { get; init; }
 }
 
 public static class MathTankCalibrationCalculator
@@ -48,8 +61,21 @@
 
         // GenerateRows works in metres but the profile takes centimetres, so the height is
         // tilt-corrected first and then multiplied by 100.
-        return GenerateRows(input, innerHeight, bottom, sensorLength,
-            partialHeight => profile.VolumeAtHeightCm(ApplyInclinationHeight(input, partialHeight) * 100));
+        Func<double, double> volumeAtHeight =
+            partialHeight => profile.VolumeAtHeightCm(ApplyInclinationHeight(input, partialHeight) * 100);
+        var result = GenerateRows(input, innerHeight, bottom, sensorLength, volumeAtHeight);
+        if (!result.IsSuccess)
+            return result;
+
+        // The full volume is read without the tilt correction, because a tilted sensor can be at
+        // its top while the tank still has room.
+        var lastHeight = LastRowHeight(input, innerHeight, bottom, sensorLength);
+        var unreachedLiters = profile.VolumeAtHeightCm(profile.InnerHeightCm) - volumeAtHeight(lastHeight);
+        return result with
+        {
+            UnreachedTopCm = (innerHeight - lastHeight) * 100,
+            UnreachedTopLiters = (int)Math.Round(Math.Clamp(unreachedLiters, 0, int.MaxValue), MidpointRounding.AwayFromZero)
+        };
     }
 
     public static bool TryCreateVolumeProfile(MathTankCalibrationInput input, out MathTankVolumeProfile? profile, out string errorKey)
@@ -243,10 +269,9 @@
         MathTankCalibrationInput input, double innerHeight, double bottom, double sensorLength,
         Func<double, double> volumeAtHeight)
     {
-        // fullScaleLevel is the sensor count that matches the span from the bottom offset to the
-        // inner height. For example, with range 4095, a 0.9 m span and a 1.8 m usable sensor,
-        // 2047.5 rounds away from zero to 2048.
-        var fullScaleLevel = (int)Math.Round(input.SensorMeasurementRange * (innerHeight - bottom) / sensorLength, MidpointRounding.AwayFromZero);
+        // fullScaleLevel is above the measurement range when the sensor is too short for the tank.
+        // The rows then stop at the range.
+        var fullScaleLevel = FullScaleLevel(input, innerHeight, bottom, sensorLength);
         var usableLevels = Math.Min(fullScaleLevel, input.SensorMeasurementRange);
         // The result fails if the span covers one level or fewer, or if more rows are requested
         // than there are distinct levels.
@@ -296,6 +321,26 @@
     }
 
     /// <summary>
+    /// Returns the sensor count that matches the span from the bottom offset to the inner height.
+    /// For example, with range 4095, a 0.9 m span and a 1.8 m usable sensor, 2047.5 rounds away
+    /// from zero to 2048.
+    /// </summary>
+    private static int FullScaleLevel(MathTankCalibrationInput input, double innerHeight, double bottom, double sensorLength) =>
+        (int)Math.Round(input.SensorMeasurementRange * (innerHeight - bottom) / sensorLength, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Returns the height in metres that the last row stands for. This is the inner height, unless
+    /// the measurement range ends below it.
+    /// </summary>
+    private static double LastRowHeight(MathTankCalibrationInput input, double innerHeight, double bottom, double sensorLength)
+    {
+        var fullScaleLevel = FullScaleLevel(input, innerHeight, bottom, sensorLength);
+        if (fullScaleLevel <= input.SensorMeasurementRange)
+            return innerHeight;
+        return input.SensorMeasurementRange / (double)fullScaleLevel * (innerHeight - bottom) + bottom;
+    }
+
+    /// <summary>
     /// Returns the area of a circular segment filled to the given depth, times the length. For
     /// example, height = radius gives acos(0) = π/2, which is half the circle.
     /// </summary>
